The damage field identifiers come from eight different prefixes in no grouped order, and neighbours or similar names often belong to different ones. Nothing in the class tells a caller which prefix an identifier falls under, or which identifiers share one, so each caller has to spell out the prefixes or pick constants by eye.

Callers should be able to ask for the prefix of an identifier, and for all identifiers under a prefix, each once and in a stable order. An unrecognised identifier has no prefix; asking for the list of an unknown prefix is an error. Existing constants keep their names and values.

The class is a flat run of string constants. The header comment says that the values are drawn from eight prefixes, from MI_ARBRFRAC_ to MI_AR_T_LNG_, in no grouped order. The prefix is real structure in the data, but today it exists only inside the literals and in comments. Code has no way to get at it except by cutting up strings itself.

The comments show how easy that is to get wrong. The one above H2S_CON_C warns that similar-looking neighbours can belong to different prefixes, and the constants bear it out: H2S_CON_C holds MI_RBDEMEEV_H2S_CON_C, while NACE_PROT_F right after it holds MI_ARCRACKI_NACE_PROT_F. The one above TME_SNCE_LST_INN_N warns about two close names under two prefixes. Warnings help a person reading the file, but not a program that has to sort fields by prefix.

So I want two questions answered here, where the constants live: what is the prefix of this identifier, and which identifiers sit under this prefix. I call the prefix a family in the API, with GetFamily for the first question and GetFieldIDs for the second. Both are static, because instances of this class carry nothing.

Callers also need a way to name a family without typing the literal again, so the eight prefixes become constants. I put them in a nested static class, Families, and not beside the field identifiers. A prefix starts with itself, so a public constant holding MI_ARBRFRAC_ in the outer class would look like a field of its own family to anything that walks the constants. The nested class keeps the outer class's set of public constants exactly what it is now. Its member names are the bare codes from the literals, which avoids inventing meanings for them.

For the listing, one option is to write out an array per family by hand. I decide against it. Every identifier would then stand in two places, and someone adding a constant would have to remember the second one; forgetting would produce no error, just a short list. Reading the class's own public literals through reflection means a new constant under a known prefix shows up by itself. The other option, regrouping the constants by prefix in the source, would tidy the reading order but still give callers nothing to ask.

The aliases matter for the listing. The comment before ADMIN_CON_F says that a run of entries repeats values from spelled-out names, and DAMAGE_L holds the same literal as EXI_HTHA_DAM_F just above it. A caller asking for the fields of a family wants fields, not member names, so a repeated value is returned once. DAMAGE_L has no comment about sharing its value today, so I give it one.

Order needs a decision too. Reflection makes no promise about the order in which it returns fields, so passing its order through would hand callers something that might shift between runtimes. Sorting with the ordinal comparer gives a fixed result that does not depend on the machine's culture. The same concern applies to the prefix test: StartsWith with only a string argument compares by culture, so I pass StringComparison.Ordinal. These are identifiers, not words.

Take H2S_CON_C as an input. Under the present lines a caller holding MI_RBDEMEEV_H2S_CON_C can compare it with a constant and nothing more. With the lookup, GetFamily returns MI_RBDEMEEV_ for it, and MI_ARCRACKI_ for NACE_PROT_F, so the trap the comment describes becomes something code can check. For a string such as OTHER_FIELD, which starts with none of the eight, GetFamily returns null.

Take the MI_AR_T_LNG_ prefix as the second input. Today finding its members means reading the whole class. GetFieldIDs with Families.AR_T_LNG returns an array with one entry, MI_AR_T_LNG_TME_SNCE_LST_INN_N, and TIME_SINCE_LAST_N stays out because its value starts with MI_ARTHIN00_. For Families.RBDEMEEV the array contains MI_RBDEMEEV_EXI_HTHA_DAM_F a single time, although both EXI_HTHA_DAM_F and DAMAGE_L hold it.

The two methods treat unknown input differently, on purpose. An identifier from elsewhere is an ordinary thing to ask about, so GetFamily answers null, and it does the same for a null argument. A family that is not one of the eight is a mistake by the caller, and an empty array would hide it, so GetFieldIDs throws ArgumentException. The check is for an exact match with a known prefix. A shortened value such as MI_AR_ would otherwise seem plausible while covering more than one family.

GetFamily judges by the start of the string only. An identifier under a known prefix that has no constant here still gets its family. I think that is right, since the prefix is what the question is about, but the doc comment should say so, or someone will use the method as a test for whether a field is declared.

Several comments have to follow. The class summary says only constants are declared, which stops being true, so it has to mention the lookups. It also says constant values are compiled into the assemblies that read them. GetFieldIDs reads this assembly at run time instead, so after a value changes, a caller that has not been rebuilt could hold an old literal while the listing shows the new one. That consequence deserves a sentence there. The alias, neighbour and close-name comments each gain a pointer to the method that settles their point.

One upkeep cost remains: a constant under a ninth prefix would have no family until that prefix goes into both Families and the array behind the lookups. I accept that, as prefixes probably change far less often than fields, and I state it on the array. Nothing is cached; each listing walks the constants again and returns a fresh array, so a caller may alter its copy without touching anyone else's.

A test should walk every public literal of the class and assert that GetFamily is not null, which catches a forgotten prefix at once. It should check that the lists for all eight families together hold each distinct value exactly once, that MI_RBDEMEEV_EXI_HTHA_DAM_F is not doubled, and that each list is in ordinal order. It should also pin null for null and for a foreign identifier, and ArgumentException for null and MI_AR_ as families. Existing callers should compile and behave as before, since no present constant changes its name or value.

@@ -1,23 +1,59 @@
 /*
  * Supplies fixed string identifiers as public constants, like the other FieldIDs classes. Its
  * values are drawn from many prefixes: MI_ARBRFRAC_, MI_RBDEMEEV_, MI_ARCRACKI_, MI_ARTHIN00_,
- * MI_ARMEFATI_, MI_AREXTDAM_, MI_AR_D_EVN_ and MI_AR_T_LNG_, in no grouped order. Several literals
+ * MI_ARMEFATI_, MI_AREXTDAM_, MI_AR_D_EVN_ and MI_AR_T_LNG_, in no grouped order. GetFamily gives
+ * the prefix of an identifier, and GetFieldIDs lists the identifiers under a prefix. Several literals
  * can be reached through two member names: a spelled-out name near the top and a shorter suffixed
  * one further down. Because both names hold the same string, comparing against either gives the
  * same result.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Beldavia.ApiRbiLink.ApiRbiLinkBO
 {
 	/// <summary>
-	/// Only constants are declared, and the class is not static, so instances carry nothing. Two
-	/// const members with the same literal are equal strings, so aliases compare equal with ==.
-	/// Const values are compiled into the assemblies that read them, so those callers must be
-	/// rebuilt to see an edit here.
+	/// Only constants and static lookups over them are declared, and the class is not static, so
+	/// instances carry nothing. Two const members with the same literal are equal strings, so
+	/// aliases compare equal with ==. Const values are compiled into the assemblies that read them,
+	/// so those callers must be rebuilt to see an edit here. GetFieldIDs reads the constants of this
+	/// assembly at run time, so it can differ from the literals in a caller that was not rebuilt.
 	/// </summary>
 	public class DamageFieldIDs
 	{
+		/// <summary>
+		/// The prefixes that the field identifiers start with. They sit in a nested class so that
+		/// they do not count as field identifiers themselves.
+		/// </summary>
+		public static class Families
+		{
+			public const String ARBRFRAC                        = "MI_ARBRFRAC_";
+			public const String RBDEMEEV                        = "MI_RBDEMEEV_";
+			public const String ARCRACKI                        = "MI_ARCRACKI_";
+			public const String ARTHIN00                        = "MI_ARTHIN00_";
+			public const String ARMEFATI                        = "MI_ARMEFATI_";
+			public const String AREXTDAM                        = "MI_AREXTDAM_";
+			public const String AR_D_EVN                        = "MI_AR_D_EVN_";
+			public const String AR_T_LNG                        = "MI_AR_T_LNG_";
+		}
+
+		/// <summary>
+		/// Every prefix in Families. A field identifier under a new prefix has no family until that
+		/// prefix is entered both there and here.
+		/// </summary>
+		private static readonly String[] FAMILY_PREFIXES =
+		{
+			Families.ARBRFRAC,
+			Families.RBDEMEEV,
+			Families.ARCRACKI,
+			Families.ARTHIN00,
+			Families.ARMEFATI,
+			Families.AREXTDAM,
+			Families.AR_D_EVN,
+			Families.AR_T_LNG
+		};
+
         /// <summary>
         /// The spelled-out names in this first block mostly reappear below under shorter names with
         /// the same value. For example, ADMINISTRATIVE_CONTROLS and ADMIN_CON_F both hold
@@ -52,7 +88,7 @@
 		/// From here through TREF_N, each entry repeats the value of a spelled-out name above, from
 		/// ADMINISTRATIVE_CONTROLS to TREF. CVN_TEMP_N, DAM_COM_T, DAM_MECH_C, DAM_CALC_FLG_F, DF_N
 		/// and LIKE_CAT_C further down repeat the rest. SERV_EXP_ADJ_F and SIGMA_AMOUNT_C have no
-		/// second name.
+		/// second name. GetFieldIDs returns a repeated value once, not once per name.
 		/// </summary>
 		public const String ADMIN_CON_F                         = "MI_ARBRFRAC_ADMIN_CON_F";
 		public const String DFATT_N                             = "MI_ARBRFRAC_DFATT_N";
@@ -69,7 +105,8 @@
 		public const String CO3_CONC_C                          = "MI_ARCRACKI_CO3_CONC_C";
 		/// <summary>
 		/// H2S_CON_C and PH_C use MI_RBDEMEEV_, while the entries around them use MI_ARCRACKI_.
-		/// Similar-looking neighbours can therefore belong to different prefixes.
+		/// Similar-looking neighbours can therefore belong to different prefixes. GetFamily gives
+		/// the prefix of each.
 		/// </summary>
 		public const String H2S_CON_C                           = "MI_RBDEMEEV_H2S_CON_C";
         public const String NACE_PROT_F                         = "MI_ARCRACKI_NACE_PROT_F";
@@ -142,6 +179,10 @@
 		public const String INSUL_CON_C                         = "MI_RBDEMEEV_INSUL_CON_C";
 		public const String PIPE_SUP_PEN_F                      = "MI_AREXTDAM_PIPE_SUP_PEN_F";
 		public const String EXI_HTHA_DAM_F                      = "MI_RBDEMEEV_EXI_HTHA_DAM_F";
+		/// <summary>
+		/// DAMAGE_L holds the same value as EXI_HTHA_DAM_F, so GetFieldIDs returns the two as one
+		/// entry.
+		/// </summary>
 		public const String DAMAGE_L                            = "MI_RBDEMEEV_EXI_HTHA_DAM_F";
 		public const String BRAN_DES_C                          = "MI_ARMEFATI_BRAN_DES_C";
 		public const String FORCE_TYPE_C                        = "MI_ARMEFATI_FORCE_TYPE_C";
@@ -150,7 +191,8 @@
 		public const String THIN_TYPE_C                         = "MI_RBDEMEEV_THIN_TYPE_C";
 		/// <summary>
 		/// TME_SNCE_LST_INN_N and TIME_SINCE_LAST_N have close names but different values,
-		/// MI_AR_T_LNG_ and MI_ARTHIN00_. The two are not interchangeable.
+		/// MI_AR_T_LNG_ and MI_ARTHIN00_. The two are not interchangeable. TME_SNCE_LST_INN_N is the
+		/// only MI_AR_T_LNG_ value here, so GetFieldIDs returns just that one for its prefix.
 		/// </summary>
 		public const String TME_SNCE_LST_INN_N                  = "MI_AR_T_LNG_TME_SNCE_LST_INN_N";
 		public const String ONLIN_MONIT_FLAG_F                  = "MI_ARTHIN00_ONLIN_MONIT_FLAG_F";
@@ -165,5 +207,60 @@
 		/// CLCLTD_SSCPTBLTY_N (MI_AR_D_EVN_), despite the similar names.
 		/// </summary>
 		public const String CALCU_SUSCE_C                       = "MI_AREXTDAM_CALCU_SUSCE_C";
+
+		/// <summary>
+		/// Returns the prefix from Families that the identifier starts with, or null when it starts
+		/// with none of them or is null. Only the start of the string is looked at, so a result does
+		/// not mean that the identifier is declared in this class.
+		/// </summary>
+		public static String GetFamily(String fieldId)
+		{
+			if (fieldId == null)
+			{
+				return null;
+			}
+
+			foreach (String prefix in FAMILY_PREFIXES)
+			{
+				if (fieldId.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return prefix;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the values declared in this class under one prefix from Families, in ordinal
+		/// order. A value that two names share is returned once. Any other prefix is rejected with
+		/// an ArgumentException, so that a mistyped one is not taken for an empty family.
+		/// </summary>
+		public static String[] GetFieldIDs(String family)
+		{
+			if (Array.IndexOf(FAMILY_PREFIXES, family) < 0)
+			{
+				throw new ArgumentException("Not a damage field family: " + family, "family");
+			}
+
+			List<String> fieldIds = new List<String>();
+			foreach (FieldInfo field in typeof(DamageFieldIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral)
+				{
+					continue;
+				}
+
+				String fieldId = field.GetRawConstantValue() as String;
+				if (GetFamily(fieldId) == family && !fieldIds.Contains(fieldId))
+				{
+					fieldIds.Add(fieldId);
+				}
+			}
+
+			// Reflection does not promise any order.
+			fieldIds.Sort(StringComparer.Ordinal);
+			return fieldIds.ToArray();
+		}
 	}
 }
